The document creation sample can only build a one-page document: strInput is taken as a single image path, so the index given to Document.InsertPage never has any visible effect and nobody learns how to assemble several pages. Let strInput name several image files, separated by a vertical bar, and give the document one page per file in the order listed. When there are several, the log should say which image is being worked on. A strInput with one file name must behave and log as it does today. The sample's description and comments should match.

At present the sample opens one Page on strInput, preprocesses it, recognizes it and inserts it at index 0 of the new document. The comment beside that constructor says it plainly: the field must hold exactly one file name. The page count logged afterwards can therefore only be 1 when all goes well, and the header comment describes the result as a one-page document.

That is thin for a sample whose subject is building a document. InsertPage takes a position, but with a single page in an empty document the position shows nothing. Anyone who wants to turn three scans into one OPD file has to work out alone which steps belong to each page and which belong to the document. Repeating the page steps for each image answers that directly.

The input has to arrive through strInput, because that is where the sample already takes it from. Another parameter on RunSample is the obvious alternative, but even an optional one changes the method's signature, and whatever starts the samples probably treats them all alike, perhaps through a delegate. A second public field holding an array would leave two sources for the same thing and a question of which one wins. Keeping the string and letting it carry a list avoids both.

The separator needs care, since any character that may appear in a file name would break a path that works today. A semicolon or a comma is legal in a Windows file name, so a file called SCAN;1.TIF would suddenly be cut in two. Windows does not allow the vertical bar in file names, so no usable path contains it. I put it in a private constant, InputSeparator, with that reason next to it, so that nobody later swaps it for a friendlier-looking semicolon.

Order is the next question. The present code only ever inserts at index 0, and its comment states that this puts the page at the start of the document. To append, I would have to pass an index equal to the current number of pages, or some special value for the end, and nothing in these lines tells me that InsertPage accepts either. I can avoid that question by walking the list from last to first and always inserting at index 0. Each new page pushes the earlier ones back, so the first file named ends up as the first page.

The cost of that choice is that the images are processed in reverse, which could puzzle someone reading the output. A comment above the loop explains it, and when there is more than one file each pass starts with a message giving the position and the name of the image. I make that message conditional because a run with a single file should log what it logs now, and there the extra line would say nothing useful anyway.

Take the default, SAMPLE1.TIF. Today the string goes to the Page constructor as it is, one page is inserted and the log reads Number of pages=1. With the list in place, Split finds no bar and returns one element equal to the whole string. The loop runs once with i at 0, the condition on the length is false, and the loading, preprocessing, recognition and insertion messages come out with the same text in the same order. The count is again 1.

Now take A.TIF|B.TIF|C.TIF. Today that whole string is handed to Page as one path, which cannot name a real file on Windows, so the load fails. Afterwards the loop visits index 2, then 1, then 0. The document holds C, then B and C, then A, B and C, and the count reads Number of pages=3. The first progress message is Image file 3 of 3: C.TIF and the last is Image file 1 of 3: A.TIF.

Malformed lists need a decision too. A trailing bar, as in A.TIF|, gives a second element that is empty, and an empty strInput gives one empty element. I leave both for Page to reject, as an empty path is left to it now. Dropping empty entries would be worse: an empty strInput would then yield no images at all and the run would carry on with a document without pages. Spaces are not trimmed either, because a leading space can be part of a real name; the field's summary says to write the list without them.

Each Page still lives in its own using block inside the loop, so it is disposed right after its insertion and before the next image is opened. That keeps one loaded image at a time, whatever the length of the list, and it keeps the existing remark about disposal true. The same settings object goes to every page as well as to the document. If any image fails to load, the exception leaves the loop before the page count is read, just as a failure on the only image does now.

strInput is a public static field that can be assigned from outside, so I read it once, before the document is created, and work on the resulting array from there. Several texts have to follow. The header comment, the remark on the page count and the summary on strInput all speak of one page or one path and would become false. strRecDesc is different, because a user may see it: it now says that a page is loaded for each input image and that the pages are added in the order given. I also note in the field's summary that only the first page of each file is used, since IMGF_FIRSTPAGE stays and a multi-page file might raise other hopes.

A test should pin down three things. With one name, the count is 1 and no Image file message appears. With two images of clearly different text, the count is 2 and the text of the first one named comes first in the converted file, which is the check that would catch a loop running the wrong way. With a trailing bar, the run fails on the empty entry rather than quietly producing a shorter document.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-page document. An image is loaded, preprocessed and recognized through a Page, then
- * inserted into a new Document. The Document is saved as an OPD file and converted to a text file.
- * One SettingCollection is passed to both the document and the page, and the output format is set
+ * Builds a document with one page for each image file named in strInput. Each image is loaded,
+ * preprocessed and recognized through a Page of its own, then inserted into a new Document. The
+ * Document is saved as an OPD file and converted to a text file.
+ * One SettingCollection is passed to the document and to every page, and the output format is set
  * on that same object just before Convert. The engine is initialized first and released in the
  * finally block on every exit.
  */
@@ -13,6 +14,10 @@
 {
     public class Sample044
     {
+        // Separates the image files in strInput. Windows allows no '|' in a file name, so a value
+        // without it is always a single path.
+        private const char InputSeparator = '|';
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {
             try
@@ -23,6 +28,9 @@
 
                 using (SettingCollection settings = new SettingCollection())
                 {
+                    // strInput is read once, here, so the whole run works on the same list.
+                    string[] inputFiles = strInput.Split(InputSeparator);
+
                     //[12] Create diskcache for the document
 
                     logger.InfoMsg("Create document in memory - Document.Document\n");
@@ -34,35 +42,44 @@
                     // reopen one.
                     using (Document doc = new Document(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), logger.outputfolder + "SAMPLE44.OPD"), DOCOPENMODE.DOC_CREATE, settings))
                     {
-                        //[13] Create a page object from an image file (insert specified page)
-                        logger.InfoMsg("Loading the specified English image -- Page.Page\n");
-                        // strInput is passed directly as the image path, so that field must hold
-                        // exactly one file name. IMGF_FIRSTPAGE selects the first page of that
-                        // file.
-                        using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+                        //[13] Create a page object from each image file (insert specified page)
+                        // The images are taken from last to first because every page goes in at
+                        // index 0. The first file in strInput is inserted last and so becomes the
+                        // first page of the document.
+                        for (int i = inputFiles.Length - 1; i >= 0; i--)
                         {
-                            //[14]
-                            logger.InfoMsg("Preprocess page -- Page.Preprocess\n");
-                            // Preprocess runs on the page before Recognize, both on the same page
-                            // object and settings.
-                            page.Preprocess();
+                            if (inputFiles.Length > 1)
+                            {
+                                logger.InfoMsg("Image file " + (i + 1) + " of " + inputFiles.Length + ": " + inputFiles[i] + "\n");
+                            }
+                            logger.InfoMsg("Loading the specified English image -- Page.Page\n");
+                            // Each entry is passed directly as the image path. IMGF_FIRSTPAGE
+                            // selects the first page of that file.
+                            using (Page page = new Page(inputFiles[i], RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+                            {
+                                //[14]
+                                logger.InfoMsg("Preprocess page -- Page.Preprocess\n");
+                                // Preprocess runs on the page before Recognize, both on the same
+                                // page object and settings.
+                                page.Preprocess();
 
-                            //[15]
-                            logger.InfoMsg("Recognize page -- Page.Recognize\n");
-                            page.Recognize();
+                                //[15]
+                                logger.InfoMsg("Recognize page -- Page.Recognize\n");
+                                page.Recognize();
 
-                            //[16] insert page at the beginning of the document
-                            logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
-                            // Index 0 puts the page at the start of the document. The Page object
-                            // is disposed when its using block ends, which is after this
-                            // insertion.
-                            doc.InsertPage(page, 0);
+                                //[16] insert page at the beginning of the document
+                                logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                                // Index 0 puts the page at the start of the document. The Page
+                                // object is disposed when its using block ends, which is after
+                                // this insertion.
+                                doc.InsertPage(page, 0);
+                            }
                         }
 
                         //[17]
                         logger.InfoMsg("Get number of pages -- Document.PageCount\n");
-                        // The count is read after the page's using block has closed; this run has
-                        // inserted one page.
+                        // The count is read after the using block of every page has closed; this
+                        // run has inserted one page for each image file.
                         logger.ApiMsgLn("Number of pages=" + doc.PageCount.ToString());
 
                         //[18] Save OPD file
@@ -95,8 +112,8 @@
         }
 
         public static string strRecDesc = "DOCUMENT CREATING AND LOADING.\n" +
-                                          "Creating a new document. Loading and recognizing a new page. " +
-                                          "Adding this new page to this document. Saving the document.";
+                                          "Creating a new document. Loading and recognizing a new page for each input image. " +
+                                          "Adding the new pages to this document in the order given. Saving the document.";
         public static string[] strRelated = { " Engine."+nameof(Engine.Init),
                                               " Document.Document",
                                               " Page.Page",
@@ -109,7 +126,9 @@
                                               " Document."+nameof(Document.InsertPage),
                                               " Engine."+nameof(Engine.ForceQuit)};
         /// <summary>
-        /// RunSample uses this value as the image path.
+        /// RunSample makes one page of the document from each image file named here, in this order.
+        /// Several files are separated by '|' without spaces, as in "FIRST.TIF|SECOND.TIF". Only
+        /// the first page of each file is used.
         /// </summary>
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE44.TXT";
